Searching the subscription lists for "api.example.com:443" or "[2001:db8::1]:8443" finds nothing useful today. The port makes the input fail the host and IP checks, so it is matched as plain text only. A pasted URL loses its port entirely. As a result, nobody can ask which DST-PORT rule a given destination would hit. The search should accept a host or address with a port (bare, bracketed IPv6, or inside a URL), still catch domain and CIDR rules as before, and also report DST-PORT rules, including ranges and slash-separated lists, that cover that port.

Parse reduces the search box to one of four shapes: a wildcard mask, a literal IP, a dotted hostname, or plain text. Only the IP and hostname shapes make CanCatch true, and only then does Catches ask whether a rule really covers the destination. Any input carrying a port misses both concrete shapes. For "example.com:443" the dotted-name regex `^[\w\-]+(\.[\w\-]+)+\.?$` fails on the colon, so Host stays null, CanCatch is false, and the query is reduced to a substring search for the literal text. A URL fares a little better: the `://` branch replaces s with uri.Host. But the port is thrown away at that point, and nothing in SubQuery could hold it anyway.

On the rule side, Catches has no case for DST-PORT at all, so it falls into default and returns false. Even with a port in the query, no port rule would ever be reported as the catching entry. The gap is therefore two-sided. The query cannot carry a port, and the matcher cannot test one.

I want SubQuery to gain a nullable port. Parse should fill it only when it also sets Host or Ip. A port attached to plain text or to a single word like "localhost:8080" is meaningless, because CanCatch stays false there and nothing would consult it. Keeping the port null in that case stops "Port set" from ever implying "no host or IP", which would be an odd state for callers to reason about. The class summary that says Parse sets at most one of Mask, Ip or Host needs a sentence explaining that the port rides along with the latter two.

Splitting off the port is the delicate part, because IPv6 literals are full of colons. I plan a small helper that takes the last colon and reads digits after it. It accepts the split only in two cases: the input starts with '[' and the character before that colon is ']', or the colon is the only one in the string. Under that rule "::1" keeps its address: its first colon is at index 0 and its last at index 1, so they differ and the split is refused. "[::1]" is also left alone, since the character before its last colon is ':', not ']'. "[::1]:443" gives port 443 and leaves "[::1]", which the existing Trim('[', ']') already feeds to IPAddress.TryParse. The digits must parse with NumberStyles.None, so no sign and no spaces are allowed, and they must lie between 1 and 65535. Otherwise nothing is split. That way "example.com:0" or "example.com:abc" stays exactly as it behaves today: text only.

For URLs I take uri.Port when it is positive. Uri reports the scheme default when no port is written, so "https://example.com/x" becomes Host example.com with Port 443. That matches the connection the browser would actually make. For schemes Uri does not know, Port is -1, and I leave the port unset. The comment on that branch currently says the URL is reduced to its host, so it has to mention the port as well.

Only the mask branch comes before this in Parse, so "*.example.com:443" is still compiled into a mask. That is consistent with the existing rule that wildcard queries only compare text.

In Catches I add a DST-PORT case that returns false when the query has no port. Otherwise it hands the rule value to a second helper. Rule values can be a single port, a range "1000-2000", or several of these joined by '/'. The helper splits on '/', trims each part, and treats a part with a dash after its first character as an inclusive range. Anything else is parsed as one port. Unparsable parts simply do not match. That mirrors how DOMAIN-REGEX treats a broken pattern: it counts as no match rather than throwing. Split already cuts the value at the second comma, so "DST-PORT,443,DIRECT" arrives as type "DST-PORT" and value "443", and the policy never reaches the port parser.

I considered modelling the port as a separate query shape, so that typing ":443" alone would list port rules. That would mean changing CanCatch, and the dialog's catch message, which builds its subject from q.Host or q.Ip, would have nothing to show. Tying the port to a host or IP keeps CanCatch and every caller expression untouched. The dialog's "what" stays the host or address, and IsEmpty, Text and Resolved behave as before.

SubHit also needs a small doc fix. CatchIp is documented as null for domain rules and literal IP queries. A port rule is a third case where it stays null, because CidrHit is never involved. I say so in the comment. I am not adding a CatchPort field, because the caught rule text already names the port.

Now one example, with the entries "DOMAIN-SUFFIX,example.com,PROXY" and "DST-PORT,443/8443,DIRECT" and the query "api.example.com:443". Today Parse yields plain text. Neither line contains "api.example.com:443", so Find returns Count 0 and Catch null. Afterwards Parse yields Host "api.example.com" with Port 443. The suffix rule catches through SuffixMatch and the port rule catches through the '/' list, so Count is 2 and Catch is the DOMAIN-SUFFIX line, because it comes first. With "[2001:db8::1]:8443" the Ip becomes 2001:db8::1 with Port 8443, and the DST-PORT line catches with CatchIp null.

There is one visible shift for URL queries. Before, "https://example.com" could only be caught by domain or resolved-address rules. Now it also carries port 443, so a DST-PORT line earlier in a list can become the reported Catch, and Count can grow by the port rules that were previously text misses. That is the intended behaviour, but the task should say it, because it changes what the tile summary shows for pasted URLs. Matches is unaffected in structure: it tries text first and falls through to Catches, so it picks up port rules the same way. The entry counter in the list view will include them.

The file header comment describes what Parse produces. It gets one sentence about the optional port, so that nobody reading the top of the file assumes ports are ignored.

Tests should pin down several things. Parse("example.com:443") gives Host "example.com" and Port 443. Parse("::1") gives Ip ::1 with Port null. Parse("[::1]:8443") gives Ip ::1 and Port 8443. Parse("localhost:8080") keeps Host and Port null. Parse("example.com:70000") stays text-only. A DST-PORT range "1000-2000" catches 1500 but not 2001. A URL without an explicit port catches "DST-PORT,443". The existing assertions, such as "adserv" staying a text-only hit with Catch null, must keep passing unchanged. They do, because no port-free input reaches the new paths.

The helpers need int.TryParse with invariant culture, which means adding System.Globalization to the usings. Nothing else outside this file has to change.

@@ -4,10 +4,12 @@
  * mask, a literal IP, a hostname, or plain text. Find and Matches then run each entry through
  * Split and TextMatch, and also through Catches when the query names a concrete host or IP. Find
  * counts the matches and keeps one sample, preferring the first rule that catches the query over
- * an entry that only matches as text.
+ * an entry that only matches as text. A host or IP may carry a port ("host:443", "[::1]:443" or
+ * the port of a URL), and DST-PORT rules are then tested against it as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Parse sets at most one of Mask, Ip or Host. Resolved starts empty, so a host query matches
-    /// no CIDR rule until addresses are added to it.
+    /// no CIDR rule until addresses are added to it. Port is set only together with Host or Ip,
+    /// and only a query with a Port can be caught by a DST-PORT rule.
     /// </summary>
     public sealed class SubQuery
     {
@@ -26,6 +29,7 @@
         public Regex Mask;
         public string Host;
         public IPAddress Ip;
+        public int? Port;
         public List<IPAddress> Resolved = new List<IPAddress>();
         public bool IsEmpty { get { return Text.Length == 0; } }
         /// <summary>
@@ -39,7 +43,7 @@
     {
         /// <summary>
         /// Catch is the first entry whose rule covers the query. CatchIp is the resolved address it
-        /// matched through, and stays null for domain rules or a literal IP query.
+        /// matched through, and stays null for domain rules, port rules or a literal IP query.
         /// </summary>
         public int Count;
         public string Example;
@@ -64,17 +68,24 @@
                 return q;
             }
             Uri uri;
-            // A pasted URL is reduced to its host, while Text keeps the full input for substring
-            // matching.
-            if (s.Contains("://") && Uri.TryCreate(s, UriKind.Absolute, out uri)) s = uri.Host;
+            int port = 0;
+            // A pasted URL is reduced to its host and port, while Text keeps the full input for
+            // substring matching. Uri reports the scheme's default port when none is written, and
+            // -1 for unknown schemes, which leaves the port unset.
+            if (s.Contains("://") && Uri.TryCreate(s, UriKind.Absolute, out uri)) { s = uri.Host; port = uri.Port > 0 ? uri.Port : 0; }
+            // "host:443", "1.2.3.4:443" and "[::1]:443" give up their port the same way.
+            else SplitPort(ref s, out port);
             IPAddress ip;
             // Brackets are stripped so that both "[::1]" and the bracketed IPv6 host that Uri
             // returns will parse.
-            if (IPAddress.TryParse(s.Trim('[', ']'), out ip)) { q.Ip = ip; return q; }
+            if (IPAddress.TryParse(s.Trim('[', ']'), out ip)) { q.Ip = ip; if (port > 0) q.Port = port; return q; }
             // Only dotted names (at least one dot, optional trailing dot) become a Host; a single
-            // word stays text-only.
+            // word stays text-only, and any port it carried is dropped with it.
             if (Regex.IsMatch(s, @"^[\w\-]+(\.[\w\-]+)+\.?$"))
+            {
                 q.Host = s.TrimEnd('.').ToLowerInvariant();
+                if (port > 0) q.Port = port;
+            }
             return q;
         }
 
@@ -171,6 +182,9 @@
                     catch { return false; }
                 case "IP-CIDR": case "IP-CIDR6":
                     return CidrHit(value, noResolve, q, out via);
+                case "DST-PORT":
+                    // Only a query that carries a port can be caught by a port rule.
+                    return q.Port != null && PortHit(value, q.Port.Value);
                 case null:
                     // Голое правило без типа.
                     if (value.IndexOf('/') > 0 || IsIp(value)) return CidrHit(value, noResolve, q, out via);
@@ -193,6 +207,42 @@
             return false;
         }
 
+        // "443", "1000-2000" или "80/443/8000-8100": одиночный порт, диапазон или список через '/'.
+        private static bool PortHit(string spec, int port)
+        {
+            foreach (var part in spec.Split('/'))
+            {
+                var p = part.Trim();
+                var d = p.IndexOf('-');
+                int lo, hi;
+                if (d > 0)
+                {
+                    // A range is inclusive at both ends; a part that fails to parse never matches.
+                    if (int.TryParse(p.Substring(0, d).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lo)
+                        && int.TryParse(p.Substring(d + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hi)
+                        && port >= lo && port <= hi) return true;
+                }
+                else if (int.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out lo) && lo == port) return true;
+            }
+            return false;
+        }
+
+        // "example.com:443" -> ("example.com", 443); "[::1]:443" -> ("[::1]", 443); "::1" stays as is.
+        private static bool SplitPort(ref string s, out int port)
+        {
+            port = 0;
+            var c = s.LastIndexOf(':');
+            if (c <= 0 || c == s.Length - 1) return false;
+            // A bare IPv6 address has several colons, so a port is taken only after "]" or from
+            // the single colon of a name or IPv4 address.
+            if (s[0] == '[') { if (s[c - 1] != ']') return false; }
+            else if (s.IndexOf(':') != c) return false;
+            if (!int.TryParse(s.Substring(c + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535) { port = 0; return false; }
+            s = s.Substring(0, c);
+            return true;
+        }
+
         private static bool NoResolve(string entry)
         {
             // The flag is found anywhere in the line, case-insensitively.
